The entity model accepts anything. An attribute can have an empty or unusable name, a zero or negative length, a scale larger than its precision, or be a reference with no target entity. Two attributes can share a name that differs only in case, or map to the same column. None of this surfaces until generation fails or produces a broken schema. I want the model itself to report, in plain Spanish messages fit for the IDE, everything wrong with an entity and its attributes. It should optionally also flag references to entities that no longer exist, so problems show up while designing and not at generation time.

Today `EntityDefinition` and `AttributeDefinition` are plain bags of settable properties with a few derived values: `TableName`, `Route`, `ColumnName`, `DisplayAttribute`. Nothing in them checks whether the values make sense. Generators lean hard on those derived names. `TableName` and `ColumnName` come straight from `Names.Snake` of the user's text, and `Route` from `Names.Slug`. So an entity named "" or an attribute named "2º total" flows into the schema unchanged. The PHP generator probably does its own collision checks, since it adds `attribute.Name` and `attribute.ColumnName` to sets. The schema builder dereferences `model.FindEntity(attribute.ReferenceEntityId)!` with a null-forgiving operator, so a dangling reference would blow up there rather than being reported.

The gap is a single place that knows the rules of the model and can answer "what is wrong with this entity?" I could push the checks into each generator. That would duplicate them and only report problems at generation time. The model is where the rules belong, and the IDE view models already read these objects directly, so they can show the result.

I split the rules by what they need to see. `AttributeDefinition.Validate()` handles what an attribute can judge alone. The name must be an identifier. `Length` and `Precision` must be positive when set. `Scale` must not be negative and must not exceed `Precision` when both are set. A `Reference` must carry a `ReferenceEntityId`. `Options` must not repeat. The nullable patterns `Length is <= 0` and `Scale is < 0` leave null untouched, so unset sizes stay valid as they are today. `EntityDefinition.Validate(...)` checks the entity's own name and plural, collects each attribute's problems, and adds the rules that need the whole list: repeated names and colliding column names.

Name repetition has to be case-insensitive. `FindAttributeByName` already compares with `StringComparison.OrdinalIgnoreCase`, so "Email" and "email" are indistinguishable to lookups and the second one could never be found by name. Columns are compared the same way because database identifiers are generally case-insensitive. When a name repeats I skip the column check for that attribute with an `else if`. The column would collide too, and one message per cause is clearer.

Whether a reference target still exists is a model-level question, because the entity does not know its siblings. Rather than pulling the whole model type into this class, `Validate` takes an optional `Func<string, EntityDefinition?>`. A caller holding the model can probably pass its `FindEntity` method group directly. That still has to be checked against its exact signature, but a `string?` parameter converts fine. Without the delegate, dangling targets simply are not checked. The convenience `IsValid` property calls `Validate()` with no lookup, so it only covers the entity on its own, and it is `[JsonIgnore]` so the stored format does not change.

The identifier rule lives in one static, `AttributeDefinition.IsIdentifier`: non-empty, first character a letter, the rest letters, digits or underscores. `char.IsLetter` accepts accented letters, which matters for Spanish names. Whether `Names.Snake` copes with them is outside this class. The plural is only checked when it is set, because the empty plural is a legitimate state that `TableName` and `Route` fall back from. I do not flag a `DisplayAttributeId` that no longer resolves. `DisplayAttribute` already falls back silently and the inspector does the same, so it is not an error.

Messages are Spanish, matching the IDE's user-facing text such as "Sin descripción.". Each one names the offending attribute or entity in quotes. The methods return `IReadOnlyList<string>`, empty when everything is sound. Nothing existing changes: no property, default, derived name or serialized member is touched, so every current caller compiles and behaves as before.

Two examples. Take an entity "Cliente" with attributes "Email" and "email", both Text. Today it passes through untouched, and `FindAttributeByName("email")` returns the first. Now `Validate()` returns one message, `El atributo "email" está repetido en "Cliente".`. Next, an attribute "importe" with `Precision` 2 and `Scale` 4. Today it is accepted. Now it yields `La escala de "importe" no puede superar su precisión.`. With `Scale` -1 it reports only the negative-scale message, because the comparison with precision sits in the `else`.

Tests should pin down several things: an empty and a digit-led name fail `IsIdentifier` while "ClientePrincipal" and "año_fiscal" pass; null sizes produce no messages while zero ones do; a case-only duplicate yields exactly one message and not a second column message; a Reference with no target is reported by the attribute; a target missing from the lookup is reported only when a lookup is supplied; and a clean entity returns an empty list with `IsValid` true.

@@ -18,6 +18,37 @@
 
     public AttributeDefinition? FindAttributeByName(string? name) =>
         Attributes.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns one message per problem, empty when the entity is sound. Reference targets are
+    /// only checked when <paramref name="findEntity"/> is given.
+    /// </summary>
+    public IReadOnlyList<string> Validate(Func<string, EntityDefinition?>? findEntity = null)
+    {
+        var problems = new List<string>();
+        if (!AttributeDefinition.IsIdentifier(Name))
+            problems.Add($"La entidad \"{Name}\" no tiene un nombre válido.");
+        if (!string.IsNullOrEmpty(PluralName) && !AttributeDefinition.IsIdentifier(PluralName))
+            problems.Add($"El plural \"{PluralName}\" de la entidad \"{Name}\" no es válido.");
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var attribute in Attributes)
+        {
+            problems.AddRange(attribute.Validate());
+            if (!string.IsNullOrEmpty(attribute.Name) && !names.Add(attribute.Name))
+                problems.Add($"El atributo \"{attribute.Name}\" está repetido en \"{Name}\".");
+            else if (!string.IsNullOrEmpty(attribute.ColumnName) && !columns.Add(attribute.ColumnName))
+                problems.Add($"La columna \"{attribute.ColumnName}\" de \"{attribute.Name}\" choca con otra de \"{Name}\".");
+
+            if (findEntity is not null && attribute.Type == AttributeType.Reference
+                && !string.IsNullOrEmpty(attribute.ReferenceEntityId)
+                && findEntity(attribute.ReferenceEntityId) is null)
+                problems.Add($"La referencia \"{attribute.Name}\" apunta a una entidad que ya no existe.");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Uses the chosen attribute if it still exists. Otherwise it falls back to the first Text,
@@ -43,6 +74,12 @@
     /// </summary>
     [JsonIgnore]
     public string Route => Names.Slug(string.IsNullOrEmpty(PluralName) ? Name + "s" : PluralName);
+
+    /// <summary>
+    /// True when <see cref="Validate"/> finds nothing; reference targets are not checked.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
 }
 
 public sealed class AttributeDefinition
@@ -63,6 +100,30 @@
     public string? HelpText { get; set; }
 
     /// <summary>
+    /// Checks what the attribute can judge alone. Rules that need its siblings or other entities
+    /// live in EntityDefinition.Validate.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsIdentifier(Name))
+            problems.Add($"El atributo \"{Name}\" no tiene un nombre válido.");
+        if (Length is <= 0)
+            problems.Add($"La longitud de \"{Name}\" debe ser mayor que cero.");
+        if (Precision is <= 0)
+            problems.Add($"La precisión de \"{Name}\" debe ser mayor que cero.");
+        if (Scale is < 0)
+            problems.Add($"La escala de \"{Name}\" no puede ser negativa.");
+        else if (Scale is not null && Precision is not null && Scale > Precision)
+            problems.Add($"La escala de \"{Name}\" no puede superar su precisión.");
+        if (Type == AttributeType.Reference && string.IsNullOrEmpty(ReferenceEntityId))
+            problems.Add($"La referencia \"{Name}\" no indica a qué entidad apunta.");
+        if (Options.Count != Options.Distinct(StringComparer.Ordinal).Count())
+            problems.Add($"Las opciones de \"{Name}\" tienen valores repetidos.");
+        return problems;
+    }
+
+    /// <summary>
     /// References get an "_id" suffix. "clientePrincipal" gives "cliente_principal_id".
     /// </summary>
     [JsonIgnore]
@@ -76,4 +137,13 @@
         or AttributeType.Email
         or AttributeType.Phone
         or AttributeType.Url;
+
+    /// <summary>
+    /// A letter first, then only letters, digits and underscores, so the derived table, column
+    /// and route names are usable.
+    /// </summary>
+    public static bool IsIdentifier(string? name) =>
+        !string.IsNullOrEmpty(name)
+        && char.IsLetter(name[0])
+        && name.All(c => char.IsLetterOrDigit(c) || c == '_');
 }
